While an experience-book slot is held, the number of books in use keeps climbing even after the finger or cursor has slid off the slot. The player has no way to settle on an amount without lifting at exactly the right moment, and books are spent on release.

Please make the hold pause while the pressing pointer is off the slot and carry on from the same point when it returns. Releasing outside should still use the amount reached so far. Another finger crossing the slot must not pause or resume the hold.

The slot only knows that a press has started and that it has not ended. OnPointerDown sets isPressing, and from then on Update adds Time.deltaTime to pressTime on every frame. The class implements IPointerDownHandler and IPointerUpHandler and nothing else, so it never learns that the pointer has wandered off. The count of books in use follows the length of the press, which means a finger resting on some other part of the window is still spending books.

This matters because the growth speeds up. The description of Update says the gap between effect replays shrinks from 0.4 to 0.2 seconds over the stages, and release sends the whole count in one HeroUpgradeLevel call. Sliding away is the natural gesture for "enough", and today it does nothing. The missing information is exactly what Unity's enter and exit handlers supply, so I implement those two interfaces and keep one flag, isPointerOutside.

The obvious shortcut is to set isStopUse on exit, since it already freezes the count. It is the wrong tool. Its meaning is that the limit or the stock has been hit, and it holds until release, so clearing it on re-entry would blur two different reasons for stopping. More importantly, it does not stop pressTime: the addition sits under isPressing alone. On return the count would leap to wherever the clock had got to. I want a real pause, so Update returns at its very top while isPressing and isPointerOutside are both true, before any clock moves.

I also considered treating an exit as a full cancel that spends nothing. By then the level bar has already been moved through the parent window, and a cancel would need a way to move it back and restore the shown count. That is a larger change to how the window behaves, and a pause gives the player the control they lack without it. The amount on screen stays the amount that release will send.

Take a press where the finger leaves after 1.2 seconds and lifts at 2.7. At present pressTime runs on to about 2.7, with all the growth that brings. With the pause it stays near 1.2. If the finger instead comes back at 2.7 and stays for another half second, pressTime ends near 1.7 rather than 3.2, so growth picks up at the stage where it stopped. A short case changes too: leaving at 0.1 seconds and lifting at 0.5 counts as a hold today, but keeps pressTime at about 0.1 and so stays a tap under 0.3 seconds, which uses one book.

Several fingers can be on the screen, so the exit must belong to the pointer that began the press. OnPointerDown stores eventData.pointerId at the point where the hold really starts, and both new handlers compare against it. Without that, a second finger brushing across the slot would pause someone's hold, or resume one that was paused. A mouse press made with a button other than the left may carry a different id from the hover events; such a hold would simply keep running as it does now.

Stale state is the other risk. Each new hold clears isPointerOutside, and the early return also demands isPressing, so once a press has ended Update goes on to its usual reset even if the pointer was last seen outside. Unity delivers the up event to the object that was pressed, wherever the pointer is, so releasing outside still reaches OnPointerUp. Touch input also raises an exit after the up event, and the isPressing test makes that one harmless. HeroAttributeWin adds the component and calls Init with an id and itself, and neither step is affected.

A test should press, advance, send an exit with the same pointer id, advance again and check that pressTime and the count have not moved, then send an enter and see them grow from the same values. It should repeat the exit and the enter with a foreign id and expect no effect, release while outside and expect one request for the paused amount, and then start a second press to confirm it is not paused from the outset. The comments that describe the hold need the same update, since growth no longer depends on holding alone.

@@ -3,9 +3,9 @@
  * and offers a buy button when none are left, and turns a press into book use. Init must run
  * before any press, because it sets the book data, the parent window and the message handlers that
  * UnInit removes. While the slot is held, Update grows the number of books in use, and
- * RefreshEXPBook shows the remaining count and moves the parent's level bar. OnPointerUp or
- * OnDisable then sends one upgrade request. The parent's isHaveExpBookOnClick flag stops a second
- * slot from starting during a hold.
+ * RefreshEXPBook shows the remaining count and moves the parent's level bar. Sliding off the slot
+ * pauses the hold and sliding back resumes it. OnPointerUp or OnDisable then sends one upgrade
+ * request. The parent's isHaveExpBookOnClick flag stops a second slot from starting during a hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +13,7 @@
 /// <summary>
 /// 英雄经验书长摁脚本
 /// </summary>
-public class ExpBookLongPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class ExpBookLongPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
     //次数显示
     UnityEngine.UI.Text Txt_Num;
     //当前显示的经验书id
@@ -177,6 +177,14 @@
     /// </summary>
     bool isStopUse = false;
     /// <summary>
+    /// 长摁过程中手指是否滑出了经验书，滑出时暂停使用
+    /// </summary>
+    bool isPointerOutside = false;
+    /// <summary>
+    /// 触发长摁的手指id，其他手指的进出不影响长摁
+    /// </summary>
+    int pressPointerId;
+    /// <summary>
     /// 长摁特效间隔
     /// </summary>
     float effectinterval = 0;
@@ -193,10 +201,15 @@
     /// effectSpeed the effect replays. The stages shorten that gap from 0.4 to 0.2 seconds. When
     /// not pressed, all press state resets and effectSpeed returns to 1. isStopUse freezes the
     /// count after the limit or stock is hit, until release. Under 0.3 seconds only one book is
-    /// set; a tap is finished in OnPointerUp.
+    /// set; a tap is finished in OnPointerUp. While the pressing pointer is off the slot, pressTime,
+    /// effectinterval and the count all stand still, so the hold resumes where it paused.
     /// </summary>
     void Update()
     {
+        if (isPressing && isPointerOutside)
+        {
+            return;
+        }
         if (isPressing)
         {
             pressTime += Time.deltaTime;
@@ -438,7 +451,30 @@
             }
             isStopUse = false;
             isPressing = true;
+            isPointerOutside = false;
+            pressPointerId = eventData.pointerId;
             Parents.isHaveExpBookOnClick = true;
+        }
+    }
+    /// <summary>
+    /// Pauses the hold when the pointer that started it slides off the slot. The books counted so
+    /// far stay in use and are sent on release.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (isPressing && eventData.pointerId == pressPointerId)
+        {
+            isPointerOutside = true;
+        }
+    }
+    /// <summary>
+    /// Resumes a paused hold when the same pointer slides back onto the slot.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (isPressing && eventData.pointerId == pressPointerId)
+        {
+            isPointerOutside = false;
         }
     }
     /// <summary>
